Code that switches a repository to another mode for a while has no simple way to put it back as it was. Setting the mode does not tell the caller which mode it replaced, and asking for the current mode alone means accepting four timestamps as well. Callers should be able to learn the replaced mode as part of the switch, read consistently with it, and to ask for just the mode. Existing calls for setting the mode and reading the full status must keep working unchanged.

SetRepositoryMode takes a repository and a mode, runs MetaDb.SetRuntimeMode inside the delegate given to DbHelper.RunAsTransaction, and returns nothing. The mode it overwrites is gone as far as the caller is concerned. The only way to learn it here is to call GetRepositoryStatus first, which has five out parameters: the mode and four DateTime values. A caller that only wants to remember the mode must receive four timestamps it has no use for.

That awkwardness invites guessing. Some existing tests switch to RepositoryMode.Runtime and later set RepositoryMode.Design as a fixed value, and one status call already discards all four timestamps just to get the mode. Restoring a fixed value is only right if the repository was in that mode to begin with. Reading the status beforehand is better, but it happens outside the transaction that performs the switch, so another client could change the mode between the two steps.

I want two small things that fit together: a GetRepositoryMode that returns the mode by itself, and an overload of SetRepositoryMode with an out previousMode. The overload reads the old mode inside the same delegate that calls SetRuntimeMode, immediately before the setter runs, so both steps belong to one transaction. How strictly that shuts out a concurrent switch probably depends on the isolation level of the database, which still has to be checked, but it is the closest the read can sit to the write.

I considered making the existing two-argument method return the old mode. That would put an additional status read into every present call, including those that never look at the result, and it would alter a public signature that already compiled callers bind to. An overload leaves that method's body as it is, and the extra read is paid only by callers that ask for it. I also do not want the overload to skip the setter when the modes match: the present method always calls SetRuntimeMode, and setting a mode again may have effects of its own, so the overload calls it unconditionally too.

Two examples show the difference. With a repository in Design, a call that sets Runtime gives the caller nothing today; with the new overload previousMode comes back as Design, and passing it to SetRepositoryMode afterwards returns the repository to Design. With a repository already in Runtime, a caller that sets Runtime and then restores a fixed Design leaves it in Design today. With the overload previousMode is Runtime, and restoring it leaves the repository in Runtime, where it started.

C# does not allow an out parameter to be used inside an anonymous method, so the overload needs a local that the delegate fills and that is copied to previousMode after RunAsTransaction returns. The compiler also cannot tell that the delegate has run, so the local needs a starting value; I use the requested mode, which the read then replaces. If the read or the setter throws and the exception comes out of RunAsTransaction, the copy is never reached, so the caller does not get a previous mode for a switch that failed. GetRepositoryMode goes through GetRepositoryStatus, so both always report the mode from the same source. The documentation of the two existing methods should point to the new choices, since that is where someone will look first.

A test should start in Design, switch to Runtime with the overload, and expect previousMode to be Design and GetRepositoryMode to give Runtime. It should then set Runtime again and expect Runtime as the previous mode, and finally restore Design and check that GetRepositoryMode agrees with the mode from GetRepositoryStatus. What remains to be confirmed is that GetTimestamps is happy to run inside an open transaction on the same database; it probably is, and the first of these cases would show it at once.

@@ -17,6 +17,10 @@
         /// </summary>
         /// <param name="pRepository"></param>
         /// <param name="mode"></param>
+        /// <remarks>
+        /// The replaced mode is not reported. To restore it later,
+        /// use the overload with the previousMode parameter.
+        /// </remarks>
         public static void SetRepositoryMode(IDatabaseRepository pRepository, RepositoryMode mode)
         {
             // The setter runs inside the delegate passed to DbHelper.RunAsTransaction,
@@ -34,6 +38,28 @@
         }
 
         /// <summary>
+        /// Sets the repository mode and reports the mode it replaces,
+        /// so that a temporary switch can be undone.
+        /// </summary>
+        /// <param name="pRepository"></param>
+        /// <param name="mode"></param>
+        /// <param name="previousMode">Mode of the repository before the switch</param>
+        public static void SetRepositoryMode(IDatabaseRepository pRepository, RepositoryMode mode, out RepositoryMode previousMode)
+        {
+            // An out parameter cannot be used inside the delegate, so a local takes the value.
+            RepositoryMode replacedMode = mode;
+            CoreImpl.Base.DbHelper.RunAsTransaction(pRepository.Database,
+                delegate()
+                {
+                    // Read in the same transaction, before the setter overwrites it.
+                    replacedMode = GetRepositoryMode(pRepository);
+                    RaltaDor.IceNet.CoreImpl.Sdk.MetaDb.SetRuntimeMode(pRepository.Database, mode);
+                }
+            );
+            previousMode = replacedMode;
+        }
+
+        /// <summary>
         /// Gets the repository mode
         ///		while in Development mode, 
         ///		'ReflectionToolsUtils.ModelTimestamp_Get' and 
@@ -46,6 +72,7 @@
         /// <param name="databaseTimestamp"></param>
         /// <param name="runtimeTimestamp"></param>
         /// <param name="modelTimestamp"></param>
+        /// <remarks>For the mode without the timestamps, use GetRepositoryMode.</remarks>
         public static void GetRepositoryStatus(IDatabaseRepository pRepository, out RepositoryMode mode, out DateTime databaseTimestamp, out DateTime runtimeTimestamp, out DateTime modelTimestamp, out DateTime configTimestamp)
         {
             // All five out values are filled by this one call on the repository's database. This
@@ -54,6 +81,19 @@
             RaltaDor.IceNet.CoreImpl.Sdk.MetaDb.GetTimestamps(pRepository.Database, out mode, out databaseTimestamp, out runtimeTimestamp, out modelTimestamp, out configTimestamp);
         }
 
+        /// <summary>
+        /// Gets the repository mode alone, as reported by GetRepositoryStatus
+        /// </summary>
+        /// <param name="pRepository"></param>
+        /// <returns>Current mode of the repository</returns>
+        public static RepositoryMode GetRepositoryMode(IDatabaseRepository pRepository)
+        {
+            RepositoryMode mode;
+            DateTime databaseTimestamp, runtimeTimestamp, modelTimestamp, configTimestamp;
+            GetRepositoryStatus(pRepository, out mode, out databaseTimestamp, out runtimeTimestamp, out modelTimestamp, out configTimestamp);
+            return mode;
+        }
+
 
 
     } // end class
